The bag bars jump to their new level and colour in a single frame, so a pickup, a sale or a bag upgrade is easy to miss. The bounce also plays on every refresh, even when the level has not moved.

The bars should slide briefly from the level on screen to the new one, for a time adjustable in the inspector, where zero keeps the jump. The bounce should play only when the fill level changes, and on first display. The count text and the full flag must still update at once, and the first display must not slide.

Every refresh of the bag display ends in changeBagVal. It sets the flag, writes the "current/max" text into the two labels, plays both bounce animations, and then works out a colour and redraws the bars from the ratio it was handed. All of that happens in one call, so the bars have no notion of the level they were showing before. Update exists but is empty, so nothing in the component carries the display from one level to the next.

That has two visible effects. The first is that a change in level is a cut: one frame shows the old width and colour, the next shows the new ones. The second is that the bounce says nothing reliable. It plays whenever changeBagVal runs, and the pet-equip event leads there whether or not the pet has any influence on the bag.

The cause is that the ratio is used and thrown away. To move the bars I need to keep three levels: the one drawn now, the one the current slide started from, and the one it ends on. With those and a timer, Update can do the drawing between the two ends, and the existing colour and size code can serve unchanged as long as it is fed an intermediate ratio instead of the final one.

So the natural split is to end changeBagVal after the text and the bounce, and let the rest of its body become a method that draws the bars at a given ratio. The ramp from green through yellow to red then applies to whatever level is on screen. I prefer that to sliding the colour separately between two end colours, because the tint would then disagree with the length of the bar on the way, and a direct blend from green to red passes through a murky middle rather than yellow.

Take a bag going from 10/40 to 30/40. Today the ratio steps from 0.25 to 0.75 in one call, and the colour goes from r = 0.5, g = 1 to r = 1, g = 0.5 in the same frame. With a slide time of 0.3 seconds, the text reads 30/40 at once, the bars stand at 0.5 after 0.15 seconds, which is the yellow middle of the ramp, and they reach exactly 0.75 when the timer passes 0.3.

I choose a fixed duration over a fixed speed. With a speed, emptying a full bag takes many times longer than dropping one item, and the display lags most when the change is biggest. A duration also gives a clean ending: once the timer runs out the bars are drawn at the target itself, not at the last interpolated value, so no rounding remains and a ratio above one arrives as it was given.

Pickups can follow each other faster than the slide finishes. A new target therefore starts from the level shown at that moment. If the bars are at 0.5 on their way to 0.75 and a new level of 0.8 comes in, they go from 0.5 to 0.8 over a fresh 0.3 seconds, with no jump back or ahead. When the same target is asked for again in the middle of a slide, I leave the slide alone. Restarting it would only make it end later.

The first display needs care. Before Start has run, the bars hold whatever the scene was saved with, and sliding away from that would show a level the bag never had. A flag that turns true only after Start has called setBag makes everything up to then draw directly. This also covers another object reaching the component through current after Awake but before Start, since both that call and the one in Start then snap.

A component that is disabled, or whose object is inactive, gets no Update. ItemData passes count differences to InputBag through current, and AccessoryManager calls setBag the same way, so a refresh can arrive in that state. Today such a call still redraws the bars, and it has to go on doing so, which is why the slide is skipped when no Update would follow. If the component is switched off in the middle of a slide, OnEnable completes it, so it comes back at the true level. I do not draw from OnDisable, because that also runs during teardown, when the images may already be gone.

For the clock I use unscaled time. An upgrade is probably bought in a menu, and if the game sets the time scale to zero there, scaled time would freeze the bars at the old level while the text already shows the new one. The present code has no such dependency, and I do not want to introduce one. A long hitch simply makes the timer pass the end, and the bars are drawn at their target on that frame.

For the bounce there is already an unused BounceBag method taking an amount, and it suits the job. It receives the difference between the new ratio and the last target, and returns when that is zero after the first display. At 6/10, a pet equip that leaves the bag at 6/10 bounces both bars today and will leave them still; going to 7/10 bounces as before. One consequence is deliberate: moving from 5/10 to 10/20 changes the text but not the level, so nothing bounces. Exact comparison is safe here, since the same two integers always divide to the same float.

The flag and the text stay ahead of the slide. The hero and slave code decide whether to act from BagIsFull, so tying it to the drawn level would let them carry on for a fraction of a second after the bag fills. The label is the precise figure, and counting it up would gain little. Only the bars lag, and only for the length of the slide.

The duration is a public field, since the other display settings are public fields set in the inspector. Scenes that have no saved value for it take the 0.3 default. Zero or a negative value draws directly. If someone sets it to zero while a slide is running, the timer test succeeds before any division happens, so the bars just finish.

Tests should pin the first display with no slide, then a change after Start: the text correct immediately, the bars at an intermediate level partway, and at the exact target once the time is up. Further cases worth having are a second change in mid-slide, a refresh while disabled, a disable and enable during a slide, and a repeated refresh with equal numbers that plays no bounce.

@@ -2,9 +2,11 @@
  * Tracks how full the bag is and shows it on two bars and a shared label text. setBag reloads the
  * maximum and current amounts from ItemData; it runs in Start and whenever the bag-upgrade or
  * pet-equip events fire while the component is enabled. InputBag instead adjusts the local count.
- * Both paths end in changeBagVal, which sets the persisted BagIsFull flag, writes the
- * "current/max" text, plays both bounce animations, tints the bars and resizes them. The static
- * current points at the most recently awakened instance.
+ * Both paths end in changeBagVal, which sets the persisted BagIsFull flag and writes the
+ * "current/max" text at once, plays both bounce animations if the fill level changed, and starts
+ * a slide of the bars. Update then tints and resizes the bars step by step until they reach the
+ * new level. The first display, and any change made while the component is inactive, skips the
+ * slide. The static current points at the most recently awakened instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 	public Text BagCapacityLabel2;
 	public Text BagCapacityShadow2;
 	public Animation BounceAnim2;
+	// Seconds the bars take to slide to a new level. With 0 or less they jump there.
+	public float barGlideTime = 0.3f;
 
 	public static BagControl current;
 
@@ -42,6 +46,15 @@
 	[HideInInspector]
 	public int currentCapacity;
 
+	// Fill ratios: the one drawn now, the one the slide began at and the one it ends on.
+	private float shownVal;
+	private float fromVal;
+	private float targetVal;
+	private float glideTimer;
+	private bool isGliding;
+	// False until Start has drawn the bars for the first time.
+	private bool barsReady;
+
 	void Awake () {
 		current = this;
 	}
@@ -49,6 +62,7 @@
 	// Use this for initialization
 	void Start () {
 		setBag ();
+		barsReady = true;
 	}
 
 	/// <summary>
@@ -57,6 +71,10 @@
 	void OnEnable (){
 		ItemData.bagUpgrade += setBag;
 		PetControl.petEquiped += setBag;
+		// A slide that was cut off by disabling is completed at once.
+		if (isGliding) {
+			finishGlide ();
+		}
 	}
 
 	void OnDisable (){
@@ -72,6 +90,16 @@
 	}
 
 	void Update () {
+		if (!isGliding) {
+			return;
+		}
+		// Unscaled time keeps the bars moving while the game is paused.
+		glideTimer += Time.unscaledDeltaTime;
+		if (glideTimer >= barGlideTime) {
+			finishGlide ();
+		} else {
+			drawBars (Mathf.Lerp (fromVal, targetVal, glideTimer / barGlideTime));
+		}
 	
 	}
 
@@ -88,7 +116,13 @@
 		changeBagVal (val);
 	}
 
+	// amount is the change in fill ratio. The first display always bounces.
 	private void BounceBag (float amount) {
+		if (barsReady && amount == 0) {
+			return;
+		}
+		BounceAnim.Play ();
+		BounceAnim2.Play ();
 	
 	}
 
@@ -104,8 +138,41 @@
 		BagCapacityLabel2.text = bag;
 		BagCapacityShadow2.text = bag;
 
-		BounceAnim.Play ();
-		BounceAnim2.Play ();
+		// targetVal still holds the previous level here.
+		BounceBag (value - targetVal);
+		startGlide (value);
+	}
+
+	/// <summary>
+	/// Sends the bars to value, starting from the level they show at this moment.
+	/// </summary>
+	private void startGlide (float value) {
+		// Without a first display or a coming Update there is nothing to slide, so draw directly.
+		if (!barsReady || !enabled || !gameObject.activeInHierarchy || barGlideTime <= 0) {
+			targetVal = value;
+			finishGlide ();
+			return;
+		}
+		// The same level again must not restart a slide that is already on its way there.
+		if (value == targetVal) {
+			return;
+		}
+		fromVal = shownVal;
+		targetVal = value;
+		glideTimer = 0;
+		isGliding = true;
+	}
+
+	private void finishGlide () {
+		isGliding = false;
+		drawBars (targetVal);
+	}
+
+	/// <summary>
+	/// Tints and resizes both bars for the given fill ratio.
+	/// </summary>
+	private void drawBars (float value) {
+		shownVal = value;
 
 		Color changeColor = Color.white;
 		// This gives a green-to-yellow-to-red ramp. At 0.25, r = 0.5 and g = 1. At 0.75, r = 1 and
